A training screen has no way to take the pause button away for a while, for example when there is nothing to pause; only the customization settings decide. Let the owning screen hide and restore it without overriding the rider's settings. Screens that don't use this must behave as before.

UpdateVisibility passes PauseButtonAllowed straight to pauseButton.SetDisplay, and that property knows only two things: whether AllowCustomization is on, and what the manager says for the stored variant. A screen that wants the button gone for a moment has no input here. Hiding the button from outside would not last either, because the next call to UpdateVisibility works out the display state again from the settings alone and would bring it back.

So the screen's wish has to live in the widget and take part in every refresh. I add a public PauseAvailable property whose setter stores the value and refreshes the display at once. Reusing AllowCustomization would be wrong: turning it off makes PauseButtonAllowed true, which shows the button rather than hiding it. I also keep the new condition out of PauseButtonAllowed, so that property still answers only the settings question, and combine the two where the display is set.

The combination is an "and", so the screen can hide the button but never force it on. With AllowCustomization true and PauseButtonVisibility true, the present code always displays the button; with PauseAvailable set to false it is hidden, and setting it back to true shows it again. With PauseButtonVisibility false, the button is hidden both today and afterwards, whatever PauseAvailable says. The settings check stays on the left, so a refresh consults the manager exactly as it does now.

The value starts as true, so ControlWorkoutTrainingScreen, RouteTrainingScreen and FocusModeRideControlWidget, which never touch it, get the same display as today. The comment on PauseButtonAllowed says the button is displayed whatever the variant when customization is off; that stops being accurate, so it has to speak of being allowed instead. A test should pin down the four combinations of setting and availability, the case with customization off and PauseAvailable false, and that a later refresh from the settings does not bring back a button the screen has hidden.

@@ -22,9 +22,25 @@
         public System.Action OnPauseClicked { get; set; }
         public bool AllowCustomization { get; set; }
 
+        private bool pauseAvailable = true;
+
+        /// <summary>
+        /// Lets the owning screen hide the button while there is nothing to pause. It can only
+        /// hide: a button switched off in the customization settings stays hidden when this is true.
+        /// </summary>
+        public bool PauseAvailable
+        {
+            get => pauseAvailable;
+            set
+            {
+                pauseAvailable = value;
+                UpdateVisibility();
+            }
+        }
+
         /// <summary>
         /// The || stops early, so with customization off the manager is not queried and the button
-        /// is displayed whatever the variant.
+        /// is allowed whatever the variant. PauseAvailable can still hide it.
         /// </summary>
         private bool PauseButtonAllowed => !AllowCustomization || this.customizationManager.GetPauseButtonWidget(rideScreenVariant).PauseButtonVisibility;
         
@@ -52,7 +68,7 @@
 
         private void UpdateVisibility()
         {
-            pauseButton.SetDisplay(PauseButtonAllowed);
+            pauseButton.SetDisplay(PauseButtonAllowed && pauseAvailable);
         }
 
         /// <summary>
